The tests for the whole-model check and the people-distribution check pass when the query comes back without any answer, because a missing result reads as the expected false. When they do fail, the output does not say what was being checked. Both tests should fail if the check gives no answer, and a failure should say whether the answer was missing or wrong, and for which situation.

Both tests read their result the same way: they send the query, then pass `getParameter` a name and the fallback `false`, and assert that the value is false. The second argument is most likely what comes back when nothing was stored under that name. If so, the expected answer and no answer at all look identical to the assertion. An executor that is not registered for the code, returns early, or writes its result under another name leaves these tests green, although the check has said nothing.

The opposite case is also poorly reported. If the check wrongly answers true, `Assert.False` without a message only says that true was found. Whoever reads the output has to open the test to learn which parameter was read and what the model was supposed to contain.

The smallest remedy would be to change the fallback to `true`. That closes the silent pass, but an unanswered query would then fail exactly like a wrong answer, and those two send a maintainer to different places. So I read the parameter twice, once with each fallback, and compare the readings in a small helper, `assertReportsFalse`, next to `square`. Readings that differ can only come from the fallbacks, which means that the parameter was never set; readings that agree are the stored answer. I pass the two booleans rather than the query, so the helper does not have to name the query's type, and the calls keep the string-and-bool form already used here. The helper also takes a short description of the situation, which goes into both messages.

Take `IsModelCorrect`. If it is never set, the present line gets `false` and passes; with the helper the readings are `true` and `false`, and the test fails with "The check never set IsModelCorrect for a model without a plant zone." If it is stored as true, the present line fails with no context, while the helper gets `true` twice, passes the first assertion and fails the second with "The check set IsModelCorrect to true for a model without a plant zone." If it is stored as false, both readings are `false` and the test passes as it does today. `IsPeopleDistributionsCorrect` goes through the same three cases.

This is stricter, so one thing still has to be checked: that the executors write an explicit false on these two paths instead of leaving the parameter out. The comment in the model test says that the check reports false, so that is probably so. I read with `true` first on purpose: should `getParameter` ever store its fallback, both readings would be `true` and the test would still fail rather than slip through. Nothing else has to change, since the queries sent and the expected answers stay as they are, and these two tests are themselves what pins the behaviour down.

@@ -31,6 +31,15 @@
             // and sub-zone in a later test are set without this call.
             zone.OnGeometryChange();
             return zone;
+        }
+
+        // Asserts that a check answered false. The caller reads the same parameter once with each
+        // fallback, so the two readings differ only when the check never set it; a single reading
+        // with false as the fallback would take a missing answer for the expected one.
+        private static void assertReportsFalse(string parameter, string situation, bool readOrTrue, bool readOrFalse)
+        {
+            Assert.True(readOrTrue == readOrFalse, $"The check never set {parameter} for {situation}.");
+            Assert.False(readOrTrue, $"The check set {parameter} to true for {situation}.");
         }
 
         [Fact]
@@ -81,7 +90,11 @@
             // A fresh model holds only the factory and its five managers and no plant zone, so the
             // check reports false.
             var query = ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CHECK_IS_MODEL_CORRECT));
-            Assert.False(query.getParameter("IsModelCorrect", false));
+            assertReportsFalse(
+                "IsModelCorrect",
+                "a model without a plant zone",
+                query.getParameter("IsModelCorrect", true),
+                query.getParameter("IsModelCorrect", false));
         }
 
         [Fact]
@@ -100,7 +113,11 @@
 
             var query = ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.CHECK_IS_PEOPLE_DISTRIBUTIONS_CORRECT));
 
-            Assert.False(query.getParameter("IsPeopleDistributionsCorrect", false));
+            assertReportsFalse(
+                "IsPeopleDistributionsCorrect",
+                "an area share whose nested shares add up to 1.2",
+                query.getParameter("IsPeopleDistributionsCorrect", true),
+                query.getParameter("IsPeopleDistributionsCorrect", false));
         }
 
         [Fact]
